The Pix file header gives back raw column text where the rest of the program needs real values. A CPF read from the company block has three filler zeros in front, the current account carries its zero fill and is held apart from its check digit, and the moment of generation is split between a date and an unformatted time string. Let code that holds a header obtain the company document, the account with its digit and the generation moment ready to use, and set that moment from a single value. The 240-column layout and the existing fields must stay as they are.

The header record describes the file in terms of columns, and its public fields hold exactly what those columns hold. That is right for the engine that reads and writes the line, but awkward for anyone who wants to know which company the file belongs to or when it was generated. Every such reader has to know the fill rules, and those rules are written down only in this class.

Three values suffer most. CpfCnpj is always 14 columns wide, so an 11-digit CPF travels with three zeros in front. NumeroContaCorrente is 12 columns with zero fill, and its check digit sits in a field of its own. The generation moment is spread over DataDeGeracao, a DateTime converted with ddMMyyyy, and HoraDeGeracao, a six-column string that nothing formats or interprets.

The return-file reader copies CpfCnpj, NumeroContaCorrente and AgenciaEmpresa straight into its account object. FieldAlign describes the fill used when writing, and I see no trimming attribute on the document or account fields, so the zeros most likely survive the read and reach that object. Whether something further on depends on the padded form still has to be checked, so I don't want to alter what those fields contain. Trimming them on read would be the shortest route, and it would change results for existing callers without any warning.

So the fields stay as the faithful picture of the line, and the class gains methods that interpret them. I prefer methods to properties here because the record class is mapped by reflection over its members, and a method can never be mistaken for a column. The few constants I need are static members, and the engine maps instance fields, so they shouldn't take up columns either. That deserves a test all the same, since a stray field would shift the whole line.

The document is the case where the obvious solution is wrong. Take a header whose document type is 1 and whose CpfCnpj reads 00001234567890. Today the only thing available is that 14-character string. Stripping every leading zero would give 1234567890, which is ten digits and not a CPF, because the first zero of 01234567890 belongs to the number. ObterDocumentoDaEmpresa removes exactly the difference between 14 and 11 positions and returns 01234567890.

That depends on knowing the type, and I take 1 to mean CPF, as the CNAB convention has it. The reader casts TipoDocumento directly to its own enumeration, which probably uses the same numbering, but I should confirm that. Any other type returns the full 14 positions, which is what a CNPJ needs, including one that begins with zero. If the type says CPF but the first three positions aren't all zeros, the method also returns everything. A mismatched header is then visible to whoever looks at the number, instead of losing three real digits.

For the account, leading zeros carry no meaning, so they can all go. With NumeroContaCorrente at 000000123456 and DigitoConta at 7, a caller today has to trim and join the two by hand; ObterContaComDigito returns 123456-7. When the digit is blank the hyphen is left out too, and an account made only of zeros comes back as a single 0, so the result never starts with a bare hyphen. I leave the agency out on purpose: agencies are commonly quoted with their leading zeros, so there is no equally safe rule for removing them.

The generation moment needs work in both directions. On the writing side, whoever builds the header has to fill two fields, and nothing in the class ties them together. If the clock is read once for each field, the two readings can fall on either side of midnight: a date taken just before the turn on 5 March and a time taken just after it produce 05032024 with 000000, almost a full day early. DefinirMomentoDeGeracao takes one DateTime and derives both fields from it, which rules that out for callers that use it.

It also settles the format. Because HoraDeGeracao is a plain string padded on the left, a caller that assigns 0930 meaning half past nine gets 000930 in the file, which reads as nine minutes and thirty seconds past midnight. Formatting with HHmmss and the invariant culture always gives six digits on a 24-hour clock. Direct assignment remains possible and behaves as before, so the comment on the field has to say that only the new method formats the value.

On the reading side, a header with the date 05032024 and the time 093005 currently yields a DateTime at midnight on 5 March 2024 and a separate string. ObterMomentoDeGeracao returns 5 March 2024 at 09:30:05. It uses only the date portion of DataDeGeracao, because a caller may have assigned a full DateTime there; the ddMMyyyy converter never writes the hours, and adding the time on top of them would count them twice.

For an empty time I follow the rule the field already has. A missing value is filled with zeros on the way out, so null or blanks are interpreted as 000000, midnight. The same padding turns 93005 into 093005, matching what would be written. A time that can't exist, such as 256199, raises a FormatException from ParseExact. I considered falling back to midnight there as well, but that would present a corrupt header as a valid moment, and the raw string is still available to a caller that wants to tolerate it.

The fill logic is needed in three of the methods, so it goes into one small private helper that accepts null, trims blanks and pads with zeros. The widths it receives should be the same numbers the column attributes use. I therefore give 14, 12 and 6 names and use those names in the attributes of the document, the account and the time. The values don't change, so the columns don't either, and a later width change can't leave the helper behind.

The comments need to keep pace. The note on HoraDeGeracao that nothing here formats the time stops being true, and the notes on the date, document and account should point to the method that interprets each one. The text at the top of the file should say that the fields keep the raw column text and that the methods take no columns, so that nobody later turns one into a stored member.

Tests should first write a header and check that the line is still 240 characters with the document, account and time at their usual positions. After that come the CPF with its own leading zero, a CNPJ, and a type 1 document whose first three positions aren't zeros; the account with and without a digit, and one of all zeros; and a moment that is set and read back. That round trip should include a value with milliseconds, since the file holds whole seconds and the fraction is lost. Blank and impossible times complete the set.

@@ -5,16 +5,27 @@
  * character, and the widths here add up to exactly 240. Changing a width or moving a field shifts
  * every later column. The company identity block, from TipoDocumento through NomeEmpresa, uses the
  * same widths as the batch header record.
+ *
+ * The fields keep the raw text of their columns, fill included. The methods after the last field
+ * interpret that text; they take up no columns and must stay methods, not stored members.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoInter.CNAB240.Registros
 {
     [FixedLengthRecord()]
     public class InterPag240PixHeaderArquivo
     {
+        private const int LarguraCpfCnpj = 14;
+        private const int LarguraConta = 12;
+        private const int LarguraHora = 6;
+        private const int DigitosCpf = 11;
+        private const int TipoDocumentoCpf = 1;
+        private const string FormatoHora = "HHmmss";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBanco = "077";
@@ -41,9 +52,9 @@
 
         /// <summary>
         /// Right-aligned with zero fill, so an 11-digit CPF gets three leading zeros to fill the 14
-        /// columns.
-        /// </summary>
-        [FieldFixedLength(14)]
+        /// columns. ObterDocumentoDaEmpresa gives the number without that fill.
+        /// </summary>
+        [FieldFixedLength(LarguraCpfCnpj)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CpfCnpj;
 
@@ -59,7 +70,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
-        [FieldFixedLength(12)]
+        /// <summary>
+        /// Zero-filled and without its check digit; ObterContaComDigito joins the two.
+        /// </summary>
+        [FieldFixedLength(LarguraConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContaCorrente;
 
@@ -88,22 +102,23 @@
         public int CodigoRemessa;
 
         /// <summary>
-        /// Written as eight digits in the order day, month, year, with no separators.
+        /// Written as eight digits in the order day, month, year, with no separators. Any time of day
+        /// in the value is not written; ObterMomentoDeGeracao takes it from HoraDeGeracao.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeGeracao;
 
         /// <summary>
-        /// HoraDeGeracao is a plain string, so nothing here formats the time; a shorter value gets
-        /// leading zeros up to six columns.
-        /// </summary>
+        /// HoraDeGeracao is a plain string; a shorter value gets leading zeros up to six columns.
+        /// DefinirMomentoDeGeracao formats it as HHmmss, a value assigned directly is not formatted.
+        /// </summary>
+        [FieldFixedLength(LarguraHora)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string HoraDeGeracao;
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string HoraDeGeracao;
-
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
 
         [FieldFixedLength(3)]
@@ -128,6 +143,68 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco4;
+
+        /// <summary>
+        /// Fills DataDeGeracao and HoraDeGeracao from one value, so both belong to the same instant.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public void DefinirMomentoDeGeracao(DateTime momento)
+        {
+            DataDeGeracao = momento.Date;
+            HoraDeGeracao = momento.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins DataDeGeracao and HoraDeGeracao. An empty time counts as midnight, the same as its
+        /// zero fill; a time that does not exist raises a FormatException.
+        /// </summary>
+        public DateTime ObterMomentoDeGeracao()
+        {
+            string hora = PreencherComZeros(HoraDeGeracao, LarguraHora);
+            DateTime horario = DateTime.ParseExact(hora, FormatoHora, CultureInfo.InvariantCulture);
+
+            return DataDeGeracao.Date.Add(horario.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Gives a CPF with its 11 digits, keeping zeros that belong to the number, and any other
+        /// document with all 14. A CPF whose fill is not all zeros is returned whole.
+        /// </summary>
+        public string ObterDocumentoDaEmpresa()
+        {
+            string documento = PreencherComZeros(CpfCnpj, LarguraCpfCnpj);
+            if (TipoDocumento != TipoDocumentoCpf)
+            {
+                return documento;
+            }
+
+            string preenchimento = documento.Substring(0, LarguraCpfCnpj - DigitosCpf);
+            bool somenteZeros = preenchimento.Trim('0').Length == 0;
+
+            return somenteZeros ? documento.Substring(preenchimento.Length) : documento;
+        }
+
+        /// <summary>
+        /// Gives the account without leading zeros, followed by a hyphen and the check digit when
+        /// there is one.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            string conta = PreencherComZeros(NumeroContaCorrente, LarguraConta).TrimStart('0');
+            if (conta.Length == 0)
+            {
+                conta = "0";
+            }
+
+            string digito = (DigitoConta ?? string.Empty).Trim();
+
+            return digito.Length == 0 ? conta : conta + "-" + digito;
+        }
+
+        private static string PreencherComZeros(string valor, int largura)
+        {
+            return (valor ?? string.Empty).Trim().PadLeft(largura, '0');
+        }
     }
 
 }
